Binding a document item to a contract line wipes the item's existing link before the search even starts. If several contract lines fit and the user closes the selection form without picking one, an item that was correctly linked ends up with no link, although nothing was chosen to replace it. Leaving the form without a choice, by cancelling or by pressing OK with nothing selected, should keep a link that is still valid for the item. A link that no longer fits must still be cleared, as it is today, and the returned states must stay the same.

Bind starts with item.Bind(contract, null), before it knows whether there is a contract, whether any line fits, or whether the user will choose anything. Every later exit inherits that cleared state. For the exits that set a new line this is harmless, since the new link follows at once. For the two exits in the form block that return without a choice, the clearing is the only thing that happens to the item, so opening the form and backing out is a destructive act.

Take an item linked to line A in a contract where both A and B fit. Under the present lines the link to A is cleared, variants.Count is 2, the form opens, the user presses Cancel, and the method returns GosContractBindState.Cancel with the item linked to nothing. The user meant to leave things alone and has lost a good link. The result says Cancel, which gives the caller no hint that the item changed along the way.

The cause is the order of the steps, so I want the link to stay in place until the outcome is known, with each exit deciding what happens to it. A null contract still clears the link and returns Bind without a search. An empty candidate list clears it and returns NotFound. A single candidate, or a selected one, replaces it. Only leaving the form without a choice needs a real decision, because there the old link may or may not still be right.

I cannot simply keep whatever link the item has in that case. Bind may well be called after the goods on the item or the contract on the document have changed, and then the old link is stale. Today the early clearing gets rid of it, and that part is worth preserving. GetGoods is the check this class already has for an existing link, and the document validator relies on it to judge items, so I use the same verdict: if it answers GosContractGoodsSearchResult.Bind the item is left untouched, and for any other answer the link is cleared exactly as before.

For the same example under the new lines, nothing touches the item before the form opens, the user cancels, GetGoods accepts line A, and the method returns Cancel with the link to A intact. If instead the item still points at A but its goods now fit only B and C, the form opens with those two, the user cancels, GetGoods should reject A, and the link is cleared with Cancel returned. An item that had no link at all goes down that second path too, so it still receives item.Bind(contract, null) as it does now.

The alternative is to remember the current line, keep the early clearing, and put the line back on cancel. It is a smaller change, but it sends the item through two Bind calls just to end up where it began, and implementations of IGosContractDocItem may do more in Bind than store an id. Not touching the item at all is the safer meaning of cancel. It also helps if GetVariants throws: today the link is already gone by then, whereas with the new order the item keeps it.

When a line is set, I keep the existing sequence of clearing first and linking second, now in a small private method used by both the single-candidate path and the selected-line path. I do not know that every item implementation overwrites everything when it goes straight from one line to another, so dropping the intermediate clearing would be a gamble with no gain. The stale-link check gets its own private method as well, because both exits without a choice need it.

OK with nothing selected deserves a word, since it returns NotFound rather than Cancel. The user has not chosen a replacement there either, so losing a valid link is the same fault. I keep the NotFound result, which means a caller can now see NotFound while the item is still linked. The invoice and movement forms and the import of remains all take the state from Bind, and it still has to be checked that none of them treats Cancel or NotFound as proof that the item has no link.

One further difference is that the selection form now receives an item that may still carry its old link, where before it was always cleared. The form probably uses the item only to describe what is being matched, but that is worth confirming. The comments need care too: the note about the null call before any search becomes false, and the rule for leaving the form belongs in the description at the top and on Bind itself.

A test should pin down the outcomes with a fake item that records its Bind calls. A null contract gives one clearing call and the Bind state; no candidates gives one clearing call and NotFound; one candidate gives a clearing call followed by the link. The cancel cases need the modal form driven or checked by hand: a valid link sees no call at all, a stale one sees a single clearing call, and both return Cancel. OK without a selection should behave the same way with NotFound.

@@ -2,7 +2,7 @@
  * Links a document item to a goods line of a contract. GetGoods checks an item's existing link.
  * GetVariants lists candidate lines according to each line's control type. Bind searches those
  * candidates: it links the only one automatically, or lets the user pick among several in a modal
- * form.
+ * form. Leaving that form without a choice keeps an existing link that is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,34 +58,72 @@
             });
         }
 
+        /// <summary>
+        /// Links the item to a fitting line of the contract. The link is cleared when the contract
+        /// is null (the result is Bind) or when no line fits (NotFound). If the user leaves the
+        /// selection form without a choice, a link that GetGoods still accepts is kept and any
+        /// other is cleared.
+        /// </summary>
         public static GosContractBindState Bind(GOS_CONTRACT contract, IGosContractDocItem item)
         {
-            // Called with a null line before any search; a null contract then returns Bind without
-            // searching.
-            item.Bind(contract, null);
+            if (contract is null)
+            {
+                item.Bind(contract, null);
+                return GosContractBindState.Bind;
+            }
 
-            if (contract is null) return GosContractBindState.Bind;
-
+            // The existing link stays in place until the outcome of the search is known.
             var variants = GetVariants(contract, item);
-            if (variants.Count == 0) return GosContractBindState.NotFound;
+            if (variants.Count == 0)
+            {
+                item.Bind(contract, null);
+                return GosContractBindState.NotFound;
+            }
             if (variants.Count == 1)
             {
-                item.Bind(contract, variants[0]);
+                Relink(contract, item, variants[0]);
                 return GosContractBindState.Bind;
             }
 
             // With several candidates, closing the form without OK gives Cancel, and OK with no
-            // selection gives NotFound.
+            // selection gives NotFound. Neither touches a link that is still valid.
             using (var form = new GosContractGoodsBindForm(item, variants))
             {
-                if (form.ShowDialog() != DialogResult.OK) return GosContractBindState.Cancel;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    ClearStaleLink(contract, item);
+                    return GosContractBindState.Cancel;
+                }
 
-                if (form.Selected is null) return GosContractBindState.NotFound;
+                if (form.Selected is null)
+                {
+                    ClearStaleLink(contract, item);
+                    return GosContractBindState.NotFound;
+                }
 
-                item.Bind(contract, form.Selected);
+                Relink(contract, item, form.Selected);
 
                 return GosContractBindState.Bind;
             }
         }
+
+        /// <summary>
+        /// Clears the old link first, then sets the new one.
+        /// </summary>
+        private static void Relink(GOS_CONTRACT contract, IGosContractDocItem item, GOS_CONTRACT_GOODS line)
+        {
+            item.Bind(contract, null);
+            item.Bind(contract, line);
+        }
+
+        /// <summary>
+        /// Clears the item's link unless GetGoods still accepts it for this contract.
+        /// </summary>
+        private static void ClearStaleLink(GOS_CONTRACT contract, IGosContractDocItem item)
+        {
+            if (GetGoods(contract, item, out _) == GosContractGoodsSearchResult.Bind) return;
+
+            item.Bind(contract, null);
+        }
     }
 }
